When the remigration check finds no status for a job object, the object gets error code 2 and one fixed text asking someone to check the data in TC. That text is the same whether no extract was read, the item revision is missing from it, the revision occurs several times, or the object is not among the revision's CMM 3D/2D datasets. Each needs a different repair, so people have to search by hand. The result message of such an object should also name the cause, with the puids and counts involved. Code 2, the present wording and the grading of found datasets must stay.

The header comment sums up the job: item revisions found exactly once in the extract are graded, the grades go onto the job objects with the same puid, and every object still without a result code is marked with error code 2. That last step is a catch-all. It sets ProcessResultCodeBinary to 2 and writes one literal, "[Status:ERR:no status info extracted form TC. Please !Chk data in TC!]", whatever brought the object there.

Several different things lead to that point. The test on matchingRevisions.Length sends a revision with no match and a revision with two or more matches down the same continue. A revision that matches once can still leave an object behind, because the puid lookup only reaches job objects that one of the revision's datasets names. An extract that comes back null probably skips the whole copying step, so that all objects land in the catch-all together.

The need follows from what a reader does next. A missing revision probably means the extract was taken for the wrong set of items. A revision that occurs twice points at the extract itself. An object that is not among the revision's datasets suggests that the dataset was created again under another puid. The present text sends all of them to the same vague check, although the code held the distinguishing fact a moment earlier and dropped it.

So the copying step has to remember what it saw. I keep a small record per item revision, RevisionLookup_cls, with three counts: how often the puid occurs in the extract, how many CMM 3D/2D datasets were walked for the single match, and how many of those no job object has. The records sit in a dictionary keyed by the revision puid. The instance is a natural home for it, since the private constructor already ties each instance to one CLAs_cls.

The obvious alternative is to write the message at the continue, straight onto the objects of that revision. I decide against it because it covers only two of the causes and would need a second search for the affected objects. It could also put an error text on an object that a later revision's dataset still grades, as the puid lookup runs over all values in ObjectDataSet_Obj and not just those of the current revision. Deciding only once all copying is over avoids that.

Another option is a separate result code for each cause. Code 2 is written into the result package and something downstream probably reads it, so new numbers would be a wider change than the need justifies. The message is where a person looks, and the existing bracketed style leaves room for one more bracket. The old literal stays whole at the front, so a reader that looks for it at the start or anywhere within the text still finds it. One that compares the entire text would notice the difference, and that has to be checked among the consumers.

Take a job object whose item revision puid is R1, with no R1 in the extract. At present matchingRevisions has length 0, the loop moves on, and the object ends with code "2" and the fixed literal. Afterwards it still has code "2", and the message is that literal followed by "[Cause:item revision R1 not in TC extract]". If R1 occurred twice, the present result would be identical to the first, while the new ending reads "[Cause:item revision R1 found 2 times in TC extract]".

A second example shows the dataset level. Revision R2 occurs once and holds the datasets D1 and D2, while the job has objects D1 and D9 for it. D1 receives its grade as it does now. D9 gets the bare literal at present. With the counts it also gets "[Cause:object D9 is not one of the 2 CMM 3D/2D datasets of item revision R2, datasets without a job object: 1]". The trailing 1 is D2, which today is skipped without a trace and is a good candidate for the replaced dataset.

That unplaced count needs an else on the null check after SingleOrDefault. I leave SingleOrDefault as it is, including that it throws when two job objects share a puid. Choosing one of them, or grading both, is a different decision from explaining missing information. The comment above it says that a null result skips the dataset, so it has to mention the counting as well.

Null puids need care. Operators.CompareString treats null and the empty string as equal, so a null revision puid passes through the present query without trouble, whereas a Dictionary refuses a null key. I store and read under text ?? "", which agrees with that comparison. If both null and empty puids occur in one job, the second pass replaces the first record with the same counts, because both select the same revisions. An empty puid without a match gets its own wording, as "item revision  not in TC extract" would help nobody.

The order of the checks in GetMissingInfoCause matters. A missing extract comes first, for then no records exist and the dictionary must not be asked. With an extract, the Distinct query has already read ir_puid from every object in the set and each distinct value gets a record before the continue, so the direct index finds one for every remaining object. It also means that ObjectIr is not touched when there is no extract, where it may never have been read before.

After the extract come the match counts of zero and of more than one, then a single match with no CMM 3D/2D datasets, then the object that is not among them. No further branch is needed: a dataset that carries the object's puid gives it a result code during copying, so such an object does not reach the error message. The dataset count goes up as the first statement of the loop body, before the lookup, so it covers both placed and unplaced datasets.

For callers the shape is the same. Main_cls assigns the return value of RemigrateResultEval.Run(CLAs_Obj), and that still gets a fresh JF_Return_cls. The new class, the dictionary and the helper are all private. Messages for graded datasets are still copied from the dataset, ProcessResultHasWarning on the error objects stays false, and ProcessTimeEnd is still set right after it.

A test should run one job for each cause and compare the full message, with code "2" and the old literal at the start each time. It should include an absent extract, a null revision puid, a revision that occurs twice, a revision without datasets, and the D1 and D9 case with both counts. One more case is worth having: an object whose own revision is missing but whose puid appears under another revision of the job. It must keep the copied grade and get no cause, which confirms that the explanation comes only after all copying is done.

@@ -3,7 +3,9 @@
  * TcDataSetExtract_DPNE. For each of the job's item revisions found exactly once in the extract,
  * Validate grades its CMM 3D and 2D datasets by release state, and the grades are copied onto the
  * job objects with the same puid. Every object still without a result code is then marked with
- * error code 2, and the whole package is written back through JobData2Result_Write.
+ * error code 2 and a message that ends with the cause: no extract, the item revision missing from
+ * the extract or ambiguous in it, or the object not among the revision's datasets. The whole
+ * package is then written back through JobData2Result_Write.
  */
 using VALSALOR.PlmJobManager.JobServer;
 using VALSALOR.Tools;
@@ -12,13 +14,27 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JobManager.CmdTools.MigCmm3D2NX_2013_10
 {
 	public class RemigrateResultEval
 	{
+		/// <summary>
+		/// What the copy pass found in the extract for one item revision of the job.
+		/// </summary>
+		private class RevisionLookup_cls
+		{
+			// Revisions in the extract with the puid; only a single match is graded.
+			public int MatchCount;
+			// CMM 3D/2D datasets of the single match, and those of them that no job object has.
+			public int DatasetCount;
+			public int UnplacedCount;
+		}
 		private readonly CLAs_cls CLAs_Obj;
+		// One entry per item revision puid of the job; a null puid is kept as "".
+		private readonly Dictionary<string, RevisionLookup_cls> revisionLookups = new Dictionary<string, RevisionLookup_cls>();
 		private RemigrateResultEval(CLAs_cls clAsObj_p)
 		{
 			this.CLAs_Obj = clAsObj_p;
@@ -42,10 +58,14 @@
 									   select objectData.Value.ObjectIr.ir_puid).Distinct<string>())
 				{
 					// When the extract holds no revision, or more than one, with this puid, it is
-					// skipped, so its objects fall into the error pass below.
+					// skipped, so its objects fall into the error pass below. The match count is
+					// kept so that the error pass can tell the two cases apart.
 					ObjectDataSetOfItemRevision[] matchingRevisions = (from element in tcExtractedData_cls.ObjectDataSetOfItemRevisions
 						where Operators.CompareString(element.IR_Puid, text, false) == 0
 						select element).ToArray<ObjectDataSetOfItemRevision>();
+					RevisionLookup_cls lookup = new RevisionLookup_cls();
+					lookup.MatchCount = matchingRevisions.Length;
+					this.revisionLookups[text ?? ""] = lookup;
 					if (matchingRevisions.Length != 1)
 					{
 						continue;
@@ -54,8 +74,10 @@
 					objectDataSetOfItemRevision = this.Validate(objectDataSetOfItemRevision);
 					foreach (ObjectData_cls current in objectDataSetOfItemRevision.GetCmm3D2DDatasets())
 					{
-						// SingleOrDefault yields null when no job object has the puid, which skips
-						// the dataset, and throws when more than one does.
+						lookup.DatasetCount++;
+						// SingleOrDefault yields null when no job object has the puid, in which case
+						// the dataset is only counted as unplaced, and throws when more than one
+						// does.
 						ObjectData_cls objectData_cls = (from jds in jobDataObjectsPackage_cls.ObjectDataSet_Obj.Values
 											  where Operators.CompareString(jds.ObjectPuid, current.ObjectPuid, false) == 0
 											  select jds).SingleOrDefault<ObjectData_cls>();
@@ -72,6 +94,10 @@
 							objectData_cls.ProcessData_Obj.ProcessTimeEnd = DateAndTime.Now;
 							objectData_cls.ObjectProcStateColStatusCur = Tools.ProcessStateInterpreted_Obj.ProcessStateInterpreted(ref objectData_cls, jobDataObjectsPackage_cls.JobData_Obj);
 						}
+						else
+						{
+							lookup.UnplacedCount++;
+						}
 					}
 				}
 			}
@@ -85,7 +111,10 @@
 					processData.ProcessResultCodeBinary = 2L;
 					long processResultCodeBinary = processData.ProcessResultCodeBinary;
 					processData.ProcessResultCode = processResultCodeBinary.ToString();
-					processData.ProcessResultMsg = "[Status:ERR:no status info extracted form TC. Please !Chk data in TC!]";
+					// The status text stays the same for all causes; the cause follows in a bracket
+					// of its own.
+					processData.ProcessResultMsg = "[Status:ERR:no status info extracted form TC. Please !Chk data in TC!]"
+						+ this.GetMissingInfoCause(current2.Value, tcExtractedData_cls != null);
 					processData.ProcessResultHasWarning = false;
 					processData.ProcessTimeEnd = DateAndTime.Now;
 					ObjectData_cls objectData = current2.Value;
@@ -96,6 +125,41 @@
 			// A fresh JF_Return_cls is returned every time; problems are reported per object, not
 			// here.
 			return new JF_Return_cls();
+		}
+		/// <summary>
+		/// Tells why an object got no result from the extract, as a bracketed text to put behind
+		/// the error message. The checks follow the copy pass: first the extract, then the item
+		/// revision, then the object itself. Only valid once the copy pass is over.
+		/// </summary>
+		private string GetMissingInfoCause(ObjectData_cls objectData_p, bool extractRead_p)
+		{
+			if (!extractRead_p)
+			{
+				return "[Cause:no TC extract read]";
+			}
+			// With an extract, the copy pass has made an entry for every revision puid of the job.
+			string irPuid = objectData_p.ObjectIr.ir_puid ?? "";
+			RevisionLookup_cls lookup = this.revisionLookups[irPuid];
+			if (lookup.MatchCount == 0)
+			{
+				if (irPuid.Length == 0)
+				{
+					return "[Cause:object has no item revision puid]";
+				}
+				return "[Cause:item revision " + irPuid + " not in TC extract]";
+			}
+			if (lookup.MatchCount > 1)
+			{
+				return "[Cause:item revision " + irPuid + " found " + lookup.MatchCount.ToString() + " times in TC extract]";
+			}
+			if (lookup.DatasetCount == 0)
+			{
+				return "[Cause:item revision " + irPuid + " has no CMM 3D/2D datasets in TC extract]";
+			}
+			// Unplaced datasets hint at a dataset that was created again under another puid.
+			return "[Cause:object " + objectData_p.ObjectPuid + " is not one of the " + lookup.DatasetCount.ToString()
+				+ " CMM 3D/2D datasets of item revision " + irPuid
+				+ ", datasets without a job object: " + lookup.UnplacedCount.ToString() + "]";
 		}
 		/// <summary>
 		/// Grades every CMM 3D/2D dataset of the revision by release state. An empty state gives
